The solid protection bit list only accepts register indexes, but the blocks people want to protect are known by flash address. Indexes do not map evenly onto addresses, because the blocks at both ends are smaller, so users convert by hand and can easily protect the wrong block. Let entries also be 0x-prefixed addresses, either one block start or an inclusive range, mixed freely with indexes. Reject addresses that do not line up with whole blocks, saying which block was hit. The read job's listing should show addresses beside the indexes, and the setting's help text should mention the new form. Existing index lists must keep working.

The setting behind SolidProtectionBits is a text list, and today every entry in it has to be a register index or a range of two indexes. The character check in Validate uses the pattern `[^0-9,-]`, so anything beyond digits, commas and hyphens is refused before the list is even split. The description of the setting says the same to the user: enter the indexes of the registers.

That is awkward because nobody plans protection in register indexes. A boot area or a calibration block is known by its flash address. The conversion is not one division either: the sixteen registers at each end cover 4 KiB each and the ones between cover 64 KiB. Somebody who divides the address by 64 KiB and types the result gets a valid index, no error, and the wrong block protected.

The read job has the same gap in the other direction. Its four Logger.Info calls print a start index, an end index and the value, with no address. Whoever reads "10 - 285 == 00" has to convert that back by hand to learn which part of the memory is open.

So I want addresses accepted on the way in and shown on the way out. The marker for an address is the 0x prefix. It cannot collide with a list that validates today, since an x is always refused now. Treating large plain numbers as addresses would be a guess, and 16 is both a legal index and a legal byte address, so an explicit prefix is the only form that is never ambiguous.

Regions stays exactly what it is, one byte per register. I translate an address entry to a first and last index inside Validate and mark those entries, so nothing that consumes Regions needs to know how the user wrote the list. The alternative, keeping address ranges as a second structure and resolving them when the job runs, would move input errors from validation to the device, where they are far more expensive.

The translation needs the inverse of GetAddressFromRegionIndex. Below 64 KiB the index is the address divided by 4096; in the middle it is the 64 KiB block number plus 15; in the top 64 KiB it is the 4 KiB offset from the start of that area plus the register count less 16. With 286 registers, 0x10000 gives 1 + 15 = 16, 0xFE0000 gives 254 + 15 = 269, and 0xFF0000 gives 270. I could search the registers one by one instead, but the arithmetic is short and mirrors the layout directly.

I also need the last byte of each block, and there is a trap here. The register at count less 16 is already one of the small top blocks, even though its address falls out of the 64 KiB formula. If I copied that boundary when choosing the size, index 270 would claim 64 KiB and overlap everything above it. The size test therefore uses `>=` on that index, which makes 270 end at 0xFF0FFF, right before 0xFF1000, where 271 should begin.

The main decision is what to do with an address in the middle of a block. Rounding outward protects memory the user did not name, and rounding inward leaves memory open that they did name; both are silent. I refuse instead. A single address or the start of a range must be the first byte of a block, and the end of a range must be the last byte of one. The message gives the block's own address range and its index, so the fix is obvious from the error.

That strictness also settles whether the end is inclusive. Someone who means one 64 KiB block might type "0x10000-0x20000". Address 0x20000 is the first byte of index 17, so the entry is refused with the bounds 0x20000-0x2FFFF instead of quietly taking in a second block. The accepted spelling is "0x10000-0x1FFFF".

Take "0x10000-0x1FFFF" on a part with 286 registers. Under the present lines the character check hits first and reports an invalid character "x". Under the new ones the lower bound resolves to index 16, whose block starts at 0x10000, and the upper bound also resolves to 16, whose block ends at 0x1FFFF, so only Regions[16] becomes 0xFF. Likewise "0xFE0000-0xFFFFFF" resolves to 269 through 285, one large block and the sixteen small ones at the top.

The character check must stay useful for everything else. Simply admitting the letters a to f and x would let "3a" through to the later, vaguer definition error. I take well-placed addresses out of the text first and run the same pattern on the remainder, so "3a" still reports the letter "a". An entry that mixes the two forms, such as "3-0x1FFFF", passes that check but matches none of the entry patterns and ends in the invalid-definition error, which is the right answer for it. Mixing forms across entries is fine: index order and address order agree, so the ascending rule compares the first index with prev just as it does for the others.

Parsing has one more corner. Reading hexadecimal into a signed 64-bit value turns sixteen F digits into minus one, which would slip under an upper limit. I parse as unsigned, compare with the last address the registers cover, and only then convert. More digits than fit make TryParse fail and get a parse error of their own.

For the listing, all four log calls go through one small method that builds the text and hands it over as a single string. With registers 0 to 9 protected, the first line becomes "Solid Protection Bits 0 - 9 (0x0-0x9FFF) == 0xFF - Protected". The bracketed part is written exactly as the setting accepts it, so a range can be copied from the log into a list. Anyone matching these log lines by exact text will notice the insertion, but the indexes and the value keep their order and wording.

The class is constructed with the API object and the parameters, and the owning algorithm also calls SpbRegistersCount; neither signature changes. A test should check that every index survives the trip to its start address and back, that each block ends one byte before the next begins, especially around 15/16 and 269/270/271, that misaligned starts and ends and addresses past the end are refused, and that "0-3,10,20-25" fills Regions as before. A mixed list such as "0-3,0x10000-0x1FFFF", and the same two entries reversed, pins down the ordering rule.

@@ -1,6 +1,7 @@
 /*
  * Manages the Solid Protection Bit (SPB) registers, one per erase block, as a job step. Validate
- * turns the user's list of indexes and ranges into Regions, one byte per register: 0xFF means
+ * turns the user's list of register indexes, 0x-prefixed block addresses and ranges of either
+ * into Regions, one byte per register: 0xFF means
  * protect and 0x00 means leave alone. It rejects bad syntax, indexes that are out of range or out
  * of order, and a cleared WPS bit in the settings. Run enters 4-byte mode and then either sets the
  * marked bits and reads every register back to compare, or only compares. For a read job it logs
@@ -14,6 +15,7 @@
 using System.Text.RegularExpressions;
 using ViperExceptions;
 using System;
+using System.Globalization;
 
 namespace Mx25X35F.AlgoMx66U1G9xG
 {
@@ -54,10 +56,11 @@
         public byte[] Regions { get; set; }
 
         /// <summary>
-        /// Text such as "0-3, 10, 20-25". Validate removes the whitespace from this property in
-        /// place and writes the parsed result into Regions.
-        /// </summary>
-        [Configurable("Set Solid Protection Bits (SPB)", ConfigurationAccess.ReadWrite, "Enter the indexes of the Solid Protection Bit registers to be set to 0xFF(Protected)\nSee Notes for more info..."), DependentConfigurable("Set Solid Protection Bits - Enable", Condition.Equal, true)]
+        /// Text such as "0-3, 10, 20-25" or "0-3, 0x10000-0x1FFFF". Plain numbers are register
+        /// indexes, numbers with a 0x prefix are device addresses. Validate removes the whitespace
+        /// from this property in place and writes the parsed result into Regions.
+        /// </summary>
+        [Configurable("Set Solid Protection Bits (SPB)", ConfigurationAccess.ReadWrite, "Enter the indexes or the 0x-prefixed block addresses of the Solid Protection Bit registers to be set to 0xFF(Protected)\nExample: 0-3, 16, 0x20000-0x3FFFF\nSee Notes for more info..."), DependentConfigurable("Set Solid Protection Bits - Enable", Condition.Equal, true)]
         public string SolidProtectionBits { get; set; }
 
         public bool RunSerial { get { return false; } }
@@ -201,10 +204,135 @@
         }
 
         /// <summary>
+        /// Returns the last byte address of the erase block a register protects. The first sixteen
+        /// and the last sixteen registers cover 4 KiB each, all others 64 KiB. The register at
+        /// count - 16 is the first of the top sixteen, so it is a 4 KiB block here. Example with
+        /// 286 registers: index 5 gives 0x5FFF, 16 gives 0x1FFFF, 270 gives 0xFF0FFF and 285 gives
+        /// 0xFFFFFF.
+        /// </summary>
+        private long GetEndAddressFromRegionIndex(int regionIndex)
+        {
+            bool isSmallBlock = regionIndex <= 15 || regionIndex >= (_numberOfSpbRegisters - 16);
+            return GetAddressFromRegionIndex(regionIndex) + (isSmallBlock ? 4096 : 65536) - 1;
+        }
+
+        /// <summary>
+        /// Inverse of GetAddressFromRegionIndex: returns the index of the register whose erase
+        /// block contains the address. The address must lie inside the memory. Example with 286
+        /// registers: 0x5000 gives 5, 0x10000 gives 16, 0xFE0000 gives 269 and 0xFF0000 gives 270.
+        /// </summary>
+        private int GetRegionIndexFromAddress(long address)
+        {
+            long topAreaAddress = (_numberOfSpbRegisters - 31) * 65536;
+            if (address < 65536)
+            {
+                // Bottom 64K, one register per 4K
+                return (int)(address / 4096);
+            }
+            else if (address < topAreaAddress)
+            {
+                // Middle of the memory, one register per 64K
+                return (int)(address / 65536) + 15;
+            }
+            else
+            {
+                // Top 64K, one register per 4K
+                return (int)(((address - topAreaAddress) / 4096) + (_numberOfSpbRegisters - 16));
+            }
+        }
+
+        /// <summary>
+        /// Formats the addresses covered by a run of registers the way SolidProtectionBits accepts
+        /// them, e.g. "0x10000-0x1FFFF".
+        /// </summary>
+        private string FormatAddressRange(int firstIndex, int lastIndex)
+        {
+            return string.Format("0x{0:X}-0x{1:X}",
+                GetAddressFromRegionIndex(firstIndex), GetEndAddressFromRegionIndex(lastIndex));
+        }
+
+        /// <summary>
+        /// Parses one 0x-prefixed address and checks that it lies inside the memory. The value is
+        /// parsed as unsigned, because sixteen hex digits could otherwise turn out negative.
+        /// </summary>
+        private bool TryParseAddress(string text, out long address, out string error)
+        {
+            address = 0;
+            error = null;
+
+            ulong value;
+            if (!ulong.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                error = String.Format("Error parsing SPB address: {0}", text);
+                return false;
+            }
+            long highestAddress = GetEndAddressFromRegionIndex((int)_numberOfSpbRegisters - 1);
+            if (value > (ulong)highestAddress)
+            {
+                error = String.Format("SPB address cannot be higher than highest device address. SPB address: {0} highest device address 0x{1:X}", text, highestAddress);
+                return false;
+            }
+            address = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates "0x10000" or "0x10000-0x1FFFF" into register indexes. Addresses that cut
+        /// through an erase block are refused instead of rounded, so that neither more nor less
+        /// memory than requested is protected. The end of a range is inclusive.
+        /// </summary>
+        private bool TryParseAddressEntry(string entry, out int firstIndex, out int lastIndex, out string error)
+        {
+            firstIndex = 0;
+            lastIndex = 0;
+
+            string[] bounds = entry.Split('-');
+            long lowerAddress;
+            if (!TryParseAddress(bounds[0], out lowerAddress, out error))
+            {
+                return false;
+            }
+            firstIndex = GetRegionIndexFromAddress(lowerAddress);
+            if (GetAddressFromRegionIndex(firstIndex) != lowerAddress)
+            {
+                error = String.Format("SPB address must be the first byte of an erase block. SPB entry: {0} - {1} lies in block {2} (SPB region index {3})",
+                    entry, bounds[0], FormatAddressRange(firstIndex, firstIndex), firstIndex);
+                return false;
+            }
+
+            // A single address stands for the one block that starts there
+            if (bounds.Length == 1)
+            {
+                lastIndex = firstIndex;
+                return true;
+            }
+
+            long higherAddress;
+            if (!TryParseAddress(bounds[1], out higherAddress, out error))
+            {
+                return false;
+            }
+            if (lowerAddress > higherAddress)
+            {
+                error = String.Format("Lower SPB address cannot be higher than upper SPB address when defining a SPB address range. SPB address range: {0}", entry);
+                return false;
+            }
+            lastIndex = GetRegionIndexFromAddress(higherAddress);
+            if (GetEndAddressFromRegionIndex(lastIndex) != higherAddress)
+            {
+                error = String.Format("SPB address range must end on the last byte of an erase block. SPB entry: {0} - {1} lies in block {2} (SPB region index {3})",
+                    entry, bounds[1], FormatAddressRange(lastIndex, lastIndex), lastIndex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads each register once in index order and logs runs of equal values instead of one
         /// line per register. lastValue and startIndex track the open run, and a change of value
         /// logs the finished run. Example with 286 registers, where 0–9 read 0xFF and the rest
-        /// 0x00: index 10 logs 0 - 9 == 0xFF - Protected, and the last index logs 10 - 285 == 00.
+        /// 0x00: index 10 logs 0 - 9 (0x0-0x9FFF) == 0xFF - Protected, and the last index logs
+        /// 10 - 285 (0xA000-0xFFFFFF) == 00.
         /// </summary>
         private void ReadSectorProtection()
         {
@@ -248,14 +376,14 @@
                     if (data[0] == lastValue)
                     {
                         // The last register matches the open run, so that run closes at i.
-                        Logger.Info("Solid Protection Bits {0} - {1} == {2}", startIndex, i, FormatSpbValue(lastValue));
+                        LogProtectionRange(startIndex, i, lastValue);
                     }
                     else // we have multiple lines to show
                     {
                         // The last register differs, so the open run ends at i − 1 and the last
                         // register gets a line of its own.
-                        Logger.Info("Solid Protection Bits {0} - {1} == {2}", startIndex, i - 1, FormatSpbValue(lastValue));
-                        Logger.Info("Solid Protection Bits {0} - {1} == {2}", i, i, FormatSpbValue(data[0]));
+                        LogProtectionRange(startIndex, i - 1, lastValue);
+                        LogProtectionRange(i, i, data[0]);
                     }
                     continue; // not necessary but to make code a little more readable
                 }
@@ -265,11 +393,20 @@
                 {
                     // Closes the run that ended at the previous index and starts a new run at i
                     // with the new value.
-                    Logger.Info("Solid Protection Bits {0} - {1} == {2}", startIndex, i - 1, FormatSpbValue(lastValue));
+                    LogProtectionRange(startIndex, i - 1, lastValue);
                     lastValue = data[0];
                     startIndex = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs one run of registers with equal values: indexes, covered addresses and value.
+        /// </summary>
+        private void LogProtectionRange(int firstIndex, int lastIndex, byte spbValue)
+        {
+            Logger.Info(string.Format("Solid Protection Bits {0} - {1} ({2}) == {3}",
+                firstIndex, lastIndex, FormatAddressRange(firstIndex, lastIndex), FormatSpbValue(spbValue)));
         }
 
         /// <summary>
@@ -375,18 +512,23 @@
             {
                 // Regular expression patterns
                 Regex firstLoopValidation = new Regex(@"[^0-9,-]");
-                // An entry is either two digit runs joined by one hyphen or a single digit run.
-                // Anything else, including the empty entry produced by ",," or a trailing comma,
-                // ends in the invalid-definition error.
+                // An entry is two digit runs joined by one hyphen, a single digit run, or the same
+                // two forms written with 0x-prefixed addresses. Anything else, including the empty
+                // entry produced by ",," or a trailing comma and a range that mixes an index with
+                // an address, ends in the invalid-definition error.
                 Regex rangeIndexToRangeIndex = new Regex(@"^[0-9]+-[0-9]+$");
                 Regex singleIndex = new Regex(@"^[0-9]+$");
-
-                // Any character other than a digit, comma or hyphen is rejected before splitting,
-                // and the message quotes the first one found.
-                if (firstLoopValidation.IsMatch(SolidProtectionBits))
+                Regex addressEntry = new Regex(@"^0[xX][0-9a-fA-F]+(-0[xX][0-9a-fA-F]+)?$");
+                // An address at the start of the text or directly after a comma or hyphen
+                Regex embeddedAddress = new Regex(@"(?<![^,-])0[xX][0-9a-fA-F]+");
+
+                // Outside of addresses, any character other than a digit, comma or hyphen is
+                // rejected before splitting, and the message quotes the first one found.
+                string textWithoutAddresses = embeddedAddress.Replace(SolidProtectionBits, "");
+                if (firstLoopValidation.IsMatch(textWithoutAddresses))
                 {
                     errors.Add(new DriverValidationError(200, String.Format("Invalid Character \"{0}\" in SPB enabled Regions Definition: {1} ",
-                    firstLoopValidation.Match(SolidProtectionBits).Value, SolidProtectionBits)));
+                    firstLoopValidation.Match(textWithoutAddresses).Value, SolidProtectionBits)));
                     return true;
                 }
                 // For example, "0-3,10,20-25" splits into three entries and sets Regions[0..3],
@@ -471,6 +613,30 @@
                         prev = index;
                         Regions[index] = 0xFF; // Define the the specified region/range as such
                     }
+                    else if (addressEntry.IsMatch(currentRegion)) // Matches block address or address range e.g. 0x10000-0x1FFFF
+                    {
+                        int firstIndex;
+                        int lastIndex;
+                        string addressError;
+                        if (!TryParseAddressEntry(currentRegion, out firstIndex, out lastIndex, out addressError))
+                        {
+                            errors.Add(new DriverValidationError(200, addressError));
+                            return true;
+                        }
+                        // Indexes rise with addresses, so the same ordering rule works for lists
+                        // that mix both forms.
+                        if (firstIndex <= prev && i != 0) // Have to start the loop at 0, hence i != 0
+                        {
+                            errors.Add(new DriverValidationError(200, String.Format("SPB region ranges must be defined in ascending order and contain no duplicate or overlapping SPB region ranges. SPB range: {0}", currentRegion)));
+                            return true;
+                        }
+                        prev = lastIndex;
+
+                        for (int ind = firstIndex; ind <= lastIndex; ind++)
+                        {
+                            Regions[ind] = 0xFF; // Define the the specified region/range as such
+                        }
+                    }
                     else // Invalid characters and/or range/index Syntax exception - cannot pass validation
                     {
                         errors.Add(new DriverValidationError(200,
